The ride helpers that wait on the game give up silently. When the bomb arrow never lines up with the boss, the throw just returns after its frames run out without throwing anything. The test then fails later on some unrelated assertion, and nothing says why. Tests that wait for a sound or steer the bike towards a lane have to hand-roll their own frame loops with the same problem. The helpers should stop after a bounded number of frames and fail loudly, saying what they waited for and what the ride printed last. Tests need a way to wait for a printed line and to steer until the bike reaches a given z.

Today the helper runs a scene through `Host` and feeds it commands with `Do`, collecting every printed line in `Heard`. Waiting on the game happens in two ways. Tests ask for a fixed time, such as "wait 1.2" or "wait 10", and then assert on what came out. Or they lean on `Throw`, which is the only helper that loops frame by frame until something in the scene is true.

`Throw` has a real weakness. Its loop runs at most 300 times. Each pass computes where the boss will be when the bomb arrives and compares that heading with the arrow's yaw. It taps when the two are within 3 degrees and otherwise waits one `Host.Step`. If 300 frames go by without a match, the loop ends and the method returns as if it had thrown. The test that called it goes on and fails somewhere later, on a health or zone assertion, with no hint that the bomb never left. The same shape of loop is what a test needs to wait for a sound or to steer into a lane. Today each such test either over-waits by a fixed amount or writes its own loop, and `SteerTo` deliberately covers only one frame.

I want one frame-stepping primitive that every such wait goes through and that fails loudly: `Until`. It takes a condition, a frame limit, a short description of what is awaited, and an optional step action. It checks the condition first. If the condition holds, it returns the lines printed since the wait began. If the limit is reached, it throws `TimeoutException`. Otherwise it performs the step, which defaults to the same "wait " + `Host.Step` command that `Throw` and `SteerTo` already use. The step action matters because steering does not advance time by waiting; it may tap instead. The lines it returns are taken from `Heard` by index, starting from the count recorded on entry. That works whatever the step does, since everything goes through `Do`.

For the failure message, the cheapest useful context is the tail of `Heard`. A small `Recent` method gives the last ten lines, or says that nothing was heard. The message reads "waited N frames for <what>" and ends with those lines. A sound that arrived one frame too late, or a game-over line that explains why the boss never came, then shows up in the failure itself.

I considered making `what` a function so that `Throw` could report the final aim error. That pushes a lambda onto every caller for one message. Instead I pull the aim computation out of `Throw` into a public `AimError` that returns the signed difference in degrees, computed exactly as the loop does now. Tests that want the number can ask for it. `Throw` then becomes `Until` on `Mathf.Abs(AimError()) < 3` with a limit of 300, followed by the tap. Its doc gains an exception note, so the summary stays true.

There is one difference in frame counting that I accept on purpose. The old loop checked 300 times, with a wait after each miss, so the check after the 300th wait never happened. `Until` checks once more after the last step before it throws, so it makes 301 checks. A throw that lines up on that final frame now taps instead of failing. Every other case behaves as before, except that a miss now raises instead of returning quietly. That is the point of the change, and the task asks for it.

On top of `Until` come two small helpers. `WaitFor(line, frames)` waits until the given line has been printed since the call began. It remembers `Heard.Count` on entry and tests the lines after it, so an identical line heard earlier in the ride does not satisfy it at once. A hazard test that now waits a fixed time and then checks for "sound s_meteorit" can wait exactly until the sound. `Reach(z, frames)` calls `SteerTo(z)` as its step until the bike's z is within 0.3 of the target, matching the dead band `SteerTo` itself uses. A test chasing a loose object can then write one line instead of a loop. `SteerTo` stays as it is, since one test already calls it frame by frame.

Take an example. Suppose a boss that keeps the arrow 10 degrees off for the whole fight. Today `Throw` spends 300 waits and returns, and the test's next assertion fails. With the new lines, `Until` performs the same 300 waits, checks once more, and throws a `TimeoutException`. Its message reads "waited 300 frames for the bomb arrow to point at the boss, last heard:" followed by up to ten printed lines. `Do("tap")` never runs, so no stray tap reaches the game.

A second example: `WaitFor("sound s_meteorit", 100)` when the meteor sound comes on the fourth frame. Checks one to four see nothing new. After the fourth wait, `Heard` holds the line, the fifth check succeeds, and the call returns the lines printed during those four waits. If `Heard` already held that line from an earlier meteor, the skip from the entry count keeps it from counting.

As for edge cases, a limit of zero makes `Until` check once and throw at once if the condition is false, with no step taken. A condition that is true on entry returns an empty list and advances nothing, so callers can use it freely as a guard. `Recent` uses `Math.Max` so that fewer than ten heard lines does not produce a negative skip. All of this sits in the same class and uses only `System`, LINQ and Unity calls the file already makes, so no new import is needed. Public names other tests use — `Do`, `Heard`, `SteerTo`, `Throw`, `Ahead`, `Put`, `Go` — keep their signatures.

Tests should pin down three things. `Throw` must raise when the arrow is held away from the boss. `WaitFor` must return without waiting when the line arrives immediately, and must raise naming the line when it never arrives. `Reach` must bring the bike within 0.3 of a lane a few units away within its limit. Those cases belong in the sibling test classes. This change only gives them the tools.

@@ -42,6 +42,32 @@
 		return lines;
 	}
 
+	/// <summary>
+	/// Checks the condition before each frame and steps a frame while it is false, at most the given number of frames.
+	/// A frame is a wait of one step unless another step is given.
+	/// </summary>
+	/// <returns>all that the ride printed while waiting</returns>
+	/// <exception cref="TimeoutException">when the condition still fails after the last frame; the message names what was awaited and the last lines heard</exception>
+	public List<string> Until(Func<bool> done, int frames, string what, Action step = null)
+	{
+		int from = Heard.Count;
+		for (int k = 0; ; k++)
+		{
+			if (done()) return Heard.GetRange(from, Heard.Count - from);
+			if (k == frames) throw new TimeoutException("waited " + frames + " frames for " + what + Recent());
+			if (step != null) step();
+			else Do("wait " + Host.Step);
+		}
+	}
+
+	/// <summary>Waits until the ride prints the given line, not counting what it printed before.</summary>
+	/// <returns>all that the ride printed while waiting</returns>
+	public List<string> WaitFor(string line, int frames)
+	{
+		int from = Heard.Count;
+		return Until(() => Heard.Skip(from).Contains(line), frames, "\"" + line + "\"");
+	}
+
 	/// <summary>A field the scripts keep private.</summary>
 	public static T Get<T>(object o, string field) =>
 		(T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
@@ -82,24 +108,30 @@
 		Do(tap ? "tap" : "wait " + Host.Step);
 	}
 
+	/// <summary>Steers a frame at a time until the bike is within 0.3 of the given z.</summary>
+	/// <returns>all that the ride printed while steering</returns>
+	public List<string> Reach(float z, int frames) =>
+		Until(() => Mathf.Abs(G.player.transform.position.z - z) <= 0.3f, frames,
+			"the bike to reach z " + z, () => SteerTo(z));
+
+	/// <summary>Degrees from the bomb arrow to where the boss will be when the bomb gets there.</summary>
+	public float AimError()
+	{
+		Vector3 p = G.player.transform.position, b = G.boss.transform.position;
+		motobike boss = G.boss.GetComponent<motobike>();
+		float flight = (b.x - p.x) / (17 - 0.9f * boss.speed);
+		float z = b.z - (boss.move_angle - 90) * 0.02f * boss.speed * flight;
+		float need = -Mathf.Atan2(z - p.z, b.x - p.x) * 57.29578f;
+		float yaw = G.bomb_arrow.transform.eulerAngles.y;
+		return need - (yaw > 180 ? yaw - 360 : yaw);
+	}
+
 	/// <summary>Waits for the swinging arrow to point where the boss will be, then throws the bomb.</summary>
+	/// <exception cref="TimeoutException">when the arrow does not come within 3 degrees of the aim in 300 frames; no bomb is thrown then</exception>
 	public void Throw()
 	{
-		for (int k = 0; k < 300; k++)
-		{
-			Vector3 p = G.player.transform.position, b = G.boss.transform.position;
-			motobike boss = G.boss.GetComponent<motobike>();
-			float flight = (b.x - p.x) / (17 - 0.9f * boss.speed);
-			float z = b.z - (boss.move_angle - 90) * 0.02f * boss.speed * flight;
-			float need = -Mathf.Atan2(z - p.z, b.x - p.x) * 57.29578f;
-			float yaw = G.bomb_arrow.transform.eulerAngles.y;
-			if (Mathf.Abs(need - (yaw > 180 ? yaw - 360 : yaw)) < 3)
-			{
-				Do("tap");
-				return;
-			}
-			Do("wait " + Host.Step);
-		}
+		Until(() => Mathf.Abs(AimError()) < 3, 300, "the bomb arrow to point at the boss");
+		Do("tap");
 	}
 
 	/// <summary>The way a transform looks: its forward axis in the world.</summary>
@@ -109,5 +141,12 @@
 		return new Vector3(Mathf.Sin(e.y) * Mathf.Cos(e.x), -Mathf.Sin(e.x), Mathf.Cos(e.y) * Mathf.Cos(e.x));
 	}
 
+	/// <summary>The last lines heard, for a failure message.</summary>
+	string Recent()
+	{
+		List<string> last = Heard.Skip(Math.Max(0, Heard.Count - 10)).ToList();
+		return last.Count == 0 ? ", hearing nothing" : ", last heard:\n" + string.Join("\n", last);
+	}
+
 	public void Dispose() => Directory.Delete(Data, true);
 }
